When a building can't be placed because the land isn't flat, the rule message names only one obstacle, even if the footprint touches water, stone and trees together. The player clears or avoids that one and then meets the next, with no hint of how much of the footprint is affected. Show every kind of obstacle found, one per line, water first, then stone, then trees, each followed by blocked tiles out of all footprint tiles, such as (2/6). Leave the count off for one-tile buildings. Keep the existing wording, and the general flat-land message when none of the three is found.

The footprint scan already looks at every tile the building covers, but it throws most of that away. Each tile can only switch on one or more of three booleans, so after the scan I know that some tile has water, a model or trees, and nothing about how many. The MustBeOnFlatLand case then assigns the generic text and lets three independent ifs overwrite it in turn: trees, then stone, then water. Only the last assignment survives, so a mixed footprint always reports a single cause.

That ordering is what makes the message misleading. Suppose the scan visits six tiles, two with trees and one with a model, and none is water. Today the tree text is set and immediately replaced by "被石头挡住了，陛下。", so the trees are never mentioned. With the new lines the panel text is "被石头挡住了，陛下。 (1/6)" followed on the next line by "先清理这里的树木，陛下。 (2/6)". The player sees both problems at once and can judge whether nudging the building by a tile is enough.

The fix needs counts instead of flags, plus the total number of tiles visited as the denominator. I take the total from the same callback rather than multiplying the building's size, because the callback is what decides which tiles are counted. If the bounds walk treats rotation or odd sizes in its own way, numerator and denominator still agree. The conditions for what counts as water, trees or stone stay exactly as they are, including the rule that any model is treated as stone.

A smaller option would be to keep the booleans and concatenate the messages. That would name all the causes but still not say whether one corner or the whole footprint is in the way, which is the more useful part when lining up a large building. Another would be to keep the single winning message and add only its count, but that leaves trees hidden behind stone. Doing both costs little, since the scan already runs before the switch. I keep the old precedence as the display order, so the text that wins today becomes the first line.

The count is written with digits, a slash and parentheses, and no new Chinese wording. The text goes through TextMeshPro, where a glyph missing from the font asset shows up as a placeholder, and the asset may well have been built from a limited character set. Digits and basic punctuation are the safest things to add, though it is still worth checking that the font in use has them. A small private helper builds each line and returns an empty string for a count of zero, so the case itself needs no chain of ifs.

A few edge cases need care. A tile can satisfy more than one condition, for instance trees and a model together, so it is counted under each kind and the numerators may add up to more than the total. That is right, because each line answers its own question. For a one-tile footprint the fraction could only ever be (1/1), which is noise, so the helper leaves it off, and a single tile with only trees reads "先清理这里的树木，陛下。" just as it does now. If no count is above zero, the general "必须在平地上，陛下。" remains.

The message can now run to three lines, so the rule panel has to have room for them. Whether it grows with its text depends on the scene layout, which still has to be checked by eye. The trailing newline is trimmed so the panel does not reserve an empty row. The host scene creates the component with a plain Add<BuildInfoUI>, and since I add no public member and no setup step, that line keeps working unchanged. The header comment says the scan picks one more specific message, which stops being true, so I reword it.

A test should pin down the text for a mixed footprint, including line order and both numbers, and check that it has no trailing newline. It should also cover a footprint with one kind of obstacle, a one-tile building without the fraction, and a flat-land rejection where the scan finds nothing. One tile carrying both trees and a model is worth a case too, since it must appear in both lines.

@@ -2,9 +2,9 @@
  * Runs every frame while a building is attached to the cursor. It shows the building's description
  * above the building on screen, along with a rule message that explains why CanPlace rejects the
  * current spot. When nothing is held, both panels are hidden. Most messages map directly from the
- * PlacementValidationResult. For the flat-land case, the footprint tiles are scanned for water,
- * trees and models to pick a more specific message. The rule panel appears only when some message
- * was set.
+ * PlacementValidationResult. For the flat-land case, the footprint tiles with water, models and
+ * trees are counted, and each kind found gets its own line with its share of the tiles. The rule
+ * panel appears only when some message was set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,26 +36,28 @@
 
 			GetComponent<RectTransform>().anchoredPosition = screenPos;
 
-			bool doesAnyCellTouchWater = false;
-			bool doesAnyCellTouchStone = false;
-			bool doesAnyCellTouchTrees = false;
+			int totalTiles = 0;
+			int waterTiles = 0;
+			int stoneTiles = 0;
+			int treeTiles = 0;
 
-			// The three flags are gathered over every tile in the building's bounds before the
-			// switch reads them.
+			// The counts are gathered over every tile in the building's bounds before the switch
+			// reads them. One tile can count towards several kinds.
 			bb.ForEachTileInBounds(delegate (int x, int z, Cell c)
 			{
+				totalTiles++;
 				if(c.Type == ResourceType.Water) 
 				{
-					doesAnyCellTouchWater = true;
+					waterTiles++;
 				}
 				if(c.TreeAmount > 0) 
 				{
-					doesAnyCellTouchTrees = true;
+					treeTiles++;
 				}
 				// Any model on a cell is treated as stone for the message choice.
 				if(c.Models.Count > 0)
 				{
-					doesAnyCellTouchStone = true;
+					stoneTiles++;
 				}
 			});
 
@@ -96,21 +98,12 @@
 						ruleTextUI.text = "这里的土壤不够肥沃。";
 						break;
 					case (PlacementValidationResult.MustBeOnFlatLand):
-						ruleTextUI.text = "必须在平地上，陛下。";
-						// Later checks overwrite earlier ones, so water wins over stone, stone
-						// over trees, and trees over the generic flat-land message.
-						if(doesAnyCellTouchTrees) 
-						{
-							ruleTextUI.text = "先清理这里的树木，陛下。";
-						}
-						if(doesAnyCellTouchStone)
-						{
-							ruleTextUI.text = "被石头挡住了，陛下。";
-						}
-						if(doesAnyCellTouchWater)
-						{
-							ruleTextUI.text = "无法建造在水上，陛下。";
-						}
+						// Every kind of obstacle found is listed, water first, then stone, then
+						// trees. The generic flat-land message is used when there is none.
+						string obstacles = ObstacleLine("无法建造在水上，陛下。", waterTiles, totalTiles)
+							+ ObstacleLine("被石头挡住了，陛下。", stoneTiles, totalTiles)
+							+ ObstacleLine("先清理这里的树木，陛下。", treeTiles, totalTiles);
+						ruleTextUI.text = obstacles.Length > 0 ? obstacles.TrimEnd('\n') : "必须在平地上，陛下。";
 						break;
 					case (PlacementValidationResult.ExistingStructure):
 						ruleTextUI.text = "被已有的建筑挡住了，陛下。";
@@ -144,4 +137,16 @@
 			buildDescParent.gameObject.SetActive(false);
 		}
 	}
+
+	// One line of the flat-land message, e.g. "... (2/6)", or nothing when no tile is blocked.
+	// A one-tile footprint gets no count, since it could only ever be (1/1).
+	string ObstacleLine(string message, int blockedTiles, int totalTiles)
+	{
+		if(blockedTiles == 0)
+		{
+			return "";
+		}
+		string count = totalTiles > 1 ? " (" + blockedTiles + "/" + totalTiles + ")" : "";
+		return message + count + "\n";
+	}
 }
